A Slot197PrizeItem forgets which visual it was asked to show. If SetStatic, SetLast, SetWin, Hide or Reset is called before BindSceneObject, the request is lost. If the item is later bound to a different scene object, that object does not take over the visual the cell had. Callers must then remember the visual themselves and request it again. We want BindSceneObject to offer an option that puts the most recently requested visual on the newly bound object. Existing calls must keep posting exactly the events they post today, and an item with no requested visual must post nothing on binding.

The five visual methods of Slot197PrizeItem each post one state-machine event to _sceneObject and keep nothing. SetStatic, SetLast and SetWin build the event name from State plus a suffix taken from _names, while Hide and Reset post the fixed names "hide" and "default". Because every post goes through a null-conditional call, calling any of them on an unbound item has no effect at all. The header comment says so openly, so this is known behaviour, but it means the request disappears without a trace.

The same gap appears when an item is bound a second time. BindSceneObject replaces _names and _sceneObject, collects the text fields and ends with UpdateText, so the value reaches the new object. The visual does not, because the item has no record of it. The value is therefore carried by the item, whereas the visual lives only in whichever scene object received the last event. A caller that moves a prize to another object has to know which of the five methods it called last.

Take an item whose State is "coins", with a convention whose StaticSuffixId is "_static"; both strings are only examples. Today, calling SetStatic first and BindSceneObject afterwards posts no event, and the scene object stays in whatever state it already had. With the new option set to true, the same sequence posts "coins_static" once, right after the text is updated. If the option is left out, the sequence still posts nothing, as it does now.

The second example is rebinding. An item is bound to object A, Hide is called, and the item is then bound to object B. At present A receives "hide" and B receives nothing, so B may stay on screen although the cell is meant to be hidden. With the option, B receives "hide" as part of the binding. A gets no further event in either case, because releasing the old object is a separate decision that I leave to the caller.

I make this opt-in through an optional parameter on BindSceneObject, restoreVisual, which defaults to false. Restoring on every bind would be simpler, but it would post an extra event for any caller that sets a visual, binds again and then chooses a visual itself. A state machine may well restart an animation when it receives such an event. Calls with two arguments still compile and behave the same. Only a use of BindSceneObject as a method group for a two-parameter delegate would stop compiling, and I consider that unlikely, though it is worth a quick search.

What I store is the kind of visual, in a small private enum, and not the finished event string. A stored string would be wrong in two situations. While the item is unbound, _names is still null, so the suffix cannot be read at the time of the request. When the item is rebound with another convention, the old suffix would be sent to an object that expects the new one. Building the name at the moment of posting avoids both problems, because BindSceneObject assigns _names before it restores anything.

The enum needs a value for "nothing requested yet", separate from the one that Reset records. A fresh item that is bound with the option on should leave the scene object alone, whereas an item on which Reset was called should send "default" to its new object. None is the first member, so a new item starts there without any constructor change. This also suits the controller, which creates new items from the State and Value of existing ones: those new items start without a recorded visual.

IsWin and IsLast might look like a ready-made source for the visual, since they are already on the item. I do not use them, because they are public flags that callers set independently of the visual methods. The controller sets both to true on its win item, and it calls SetWin as a separate step. Deriving the visual from them would also leave no way to express the static, hidden and default cases.

The five public methods keep their names and signatures, and each now hands its visual to one shared method that records it and posts the event. The null-conditional call stays in the posting method, so an unbound item still evaluates no event name and never touches the null _names. For a bound item each method posts the same string as before, exactly once. The header comment needs a correction too, because the visual methods no longer do nothing while unbound: they record the request, and the option can bring it back.

A test should pin down the event sequence that a scene object receives. The important cases are each of the five methods called before a binding with the option on, the same calls with the option left out, and a fresh item bound with the option on, which must post nothing. A further case should request two visuals in a row, for example SetLast and then SetWin, and expect only the win event on binding. Finally, rebinding with a convention that has different suffixes should produce the new suffix, since that is the main reason for storing the kind of visual.

@@ -3,8 +3,9 @@
  * value, and writes the value in shortened form into every text field that the name convention
  * finds. It switches visuals by posting state-machine events built from State plus a convention
  * suffix. BindSceneObject must run before UpdateValue, since the text field list is null until
- * then. The visual methods do nothing while unbound, because the null-conditional call skips
- * evaluating its arguments.
+ * then. While unbound, the visual methods post nothing, because the null-conditional call skips
+ * evaluating its arguments, but the requested visual is still recorded. BindSceneObject can post
+ * the recorded visual to the newly bound scene object when the caller asks for it.
  */
 using System.Collections.Generic;
 using Evtero.Ext;
@@ -15,6 +16,17 @@
 {
     internal class Slot197PrizeItem
     {
+        private enum Visual
+        {
+            // No visual has been requested yet, so there is nothing to restore.
+            None,
+            Default,
+            Static,
+            Last,
+            Win,
+            Hidden
+        }
+
         public string State { get; private set; }
         public long Value { get; private set; }
         public int Index { get; set; }
@@ -24,6 +36,7 @@
         private SceneObject _sceneObject;
         private IList<BitmapTextSceneObject> _textField;
         private IAutoPlayMiniGameNameConvention _names;
+        private Visual _visual;
 
         public Slot197PrizeItem(string state, long value = 0)
         {
@@ -31,7 +44,10 @@
             Value = value;
         }
 
-        public void BindSceneObject(SceneObject sceneObject, IAutoPlayMiniGameNameConvention names)
+        // With restoreVisual set, the scene object also receives the event of the visual that was
+        // requested last, whether that happened before any binding or on another scene object.
+        public void BindSceneObject(SceneObject sceneObject, IAutoPlayMiniGameNameConvention names,
+            bool restoreVisual = false)
         {
             _names = names;
             _sceneObject = sceneObject;
@@ -45,6 +61,8 @@
                     _textField.Add(textScene);
             }
             UpdateText();
+            if (restoreVisual && _visual != Visual.None)
+                PostVisual();
         }
 
         public void UpdateValue(long value)
@@ -63,30 +81,58 @@
 
         public void SetStatic()
         {
-            // Each state has its own static, last and win events, named as State followed by the
-            // convention's matching suffix.
-            _sceneObject?.PostStateMachineEvent(State + _names.StaticSuffixId);
+            ShowVisual(Visual.Static);
         }
 
         public void SetLast()
         {
-            _sceneObject?.PostStateMachineEvent(State + _names.LastSuffixId);
+            ShowVisual(Visual.Last);
         }
 
         public void SetWin()
         {
-            _sceneObject?.PostStateMachineEvent(State + _names.WinSuffixId);
+            ShowVisual(Visual.Win);
         }
 
         public void Hide()
         {
-            // Hide and Reset post fixed event names that do not depend on State.
-            _sceneObject?.PostStateMachineEvent("hide");
+            ShowVisual(Visual.Hidden);
         }
 
         public void Reset()
         {
-            _sceneObject?.PostStateMachineEvent("default");
+            ShowVisual(Visual.Default);
+        }
+
+        private void ShowVisual(Visual visual)
+        {
+            _visual = visual;
+            PostVisual();
+        }
+
+        private void PostVisual()
+        {
+            _sceneObject?.PostStateMachineEvent(GetVisualEvent());
+        }
+
+        private string GetVisualEvent()
+        {
+            switch (_visual)
+            {
+                // Each state has its own static, last and win events, named as State followed by
+                // the convention's matching suffix.
+                case Visual.Static:
+                    return State + _names.StaticSuffixId;
+                case Visual.Last:
+                    return State + _names.LastSuffixId;
+                case Visual.Win:
+                    return State + _names.WinSuffixId;
+                // Hide and Reset use fixed event names that do not depend on State.
+                case Visual.Hidden:
+                    return "hide";
+                default:
+                    return "default";
+            }
         }
     }
 }
